When building one of the constant, function or variable symbol tables throws, the CSymbolTables object is broken for good. Every later read of that table fails with the same old exception, even if whatever caused the failure has since been put right. The active symbol table is shared and long-lived, so one momentary failure can outlast its cause. A failed build should not be remembered: the next read should try again and return the table if it can. A table that has been built must still be built only once, across threads too, and tables supplied by the caller must still come back exactly as given.

The three fields are each a Lazy created with nothing but a factory delegate. That constructor picks the default thread-safety mode, and the comment in the AUTHORING branch relies on it: the factory runs at most once even across threads, and later reads get the same instance. What the comment leaves out is that in this mode "at most once" also covers failure. If the factory throws, Lazy stores the exception and throws it again on every later read of Value, without calling the factory again.

For a short-lived object this would hardly matter, because the next operation would start with a new one. But ActiveSymbolTable is a static that code across the program consults. The count code assigns an ANALYSIS instance to it, and the filter manager reuses the active instance whenever there is one instead of creating its own. A stored exception therefore travels with the shared object until somebody replaces it or sets the property to null, and unrelated work in between inherits a failure it had no part in.

Take an AUTHORING object whose first read of FunctionSymbolTable happens while ScriptMethods.GetAuthoringFunctionSymbolTable throws, in conditions where a second call would succeed. Today the first read throws, and the second read throws that same exception without reaching ScriptMethods at all. So does the hundredth. What I want is for the first read to throw exactly as before, the second to call the method again and return the table, and the third to return that same table without another call.

The cheapest candidate is LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions from the factory. It gives up the other half of the promise, though: several threads arriving together may all run the factory, with one result kept and the others discarded. The ScriptMethods calls probably do a fair amount of work and may touch shared state, so running them side by side is not something I want to introduce while repairing something else. The ExecutionAndPublication mode is what the fields already use, so naming it explicitly changes nothing.

Another option is to keep Lazy and swap in a fresh one whenever a read throws. The fields would have to stop being readonly, each of the three properties would need its own catch, and two threads failing at the same moment could replace each other's new Lazy. That spreads a small locking problem over three places. One small private holder that owns the whole rule is easier to check, so I add a nested CDeferredTable of T with the same Value property, and the public properties can go on reading Value as they do now.

The holder takes a lock around the build and checks a built flag before and after acquiring it. The flag is volatile and is set only after the table has been stored, so a thread that sees it set on the fast path also sees the finished table. If the delegate throws, the flag stays false, the exception reaches the caller untouched, and the next read starts another attempt. Threads that were waiting on the lock during a failed build each make their own attempt in turn, where today they would be handed the stored exception.

The built flag is separate from the table itself because null is a legitimate value. The three-argument constructor documents that supplied tables are returned as given, including null. If I passed null for oVariableTable and tested the table for null instead of using a flag, the holder would never regard itself as finished and would take the lock on every read. With the flag, VariableSymbolTable returns null, as it does now, and the delegate runs once.

Re-entrancy needs care. A C# lock can be taken again by the thread that already holds it, so a build that reads its own table would recurse until the stack runs out. Lazy refuses this with an InvalidOperationException. I keep that protection through a building flag that is checked before the build starts, and I throw the same exception type. The message text is now this class's own, and unlike today the failure is not remembered afterwards. The check sits outside the try block, so a nested refusal does not clear the outer build's flag; the finally clears it once the outer attempt ends.

Once a build succeeds, the holder drops its delegate. In the three-argument constructor the lambdas share one closure over all three parameters, so holding on to them would be a pointless extra reference. After a failure the delegate has to stay, since it is exactly what the next attempt needs.

All the assignments in both constructors move to the new holder because the field types change. The empty Hashtable for ANALYSIS constants and the supplied tables have no realistic way to fail, but giving them a different mechanism would only make the properties uneven. The ScriptMethods calls and their order stay as they are, and so does the switch, including its default falling to the analysis branch. The comment that credits Lazy's default mode would become false, so I rewrite it, and the class summary now states the retry rule, which callers can observe.

One assumption still has to be checked: that the ScriptMethods builders can safely be called again after a failed call. If one of them half-fills some static table before throwing, a second call could meet the leftovers. That would probably show up as a new exception or a wrong table, and the place to repair it would be the builder. The present behaviour does not shield anyone from it either, since any newly created CSymbolTables calls the same methods again.

Tests should pin down that two reads of a table return the same reference, that parallel first reads all get one instance, and that the three-argument constructor returns its arguments unchanged, null included. The retry itself needs a builder that fails once and then succeeds. Because the holder is private and the builders are static methods, that probably means arranging program state in which an AUTHORING build throws, reading the property, putting the state right and reading again on the same object. The second read must return a table; under the present code it throws.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// CSymbolTables stores symbol tables and related data
-    /// for parser engine and engine analysis
+    /// for parser engine and engine analysis.
+    /// Each table is built on the first access to its property. A build that throws
+    /// is not remembered: the next access to the property tries again.
     /// </summary>
     public class CSymbolTables
     {
@@ -28,6 +30,68 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one table that is built on first access. A successful build runs once, even
+        /// across threads, and its result is kept, null included. A failed build leaves
+        /// nothing behind, so the next access runs it again.
+        /// </summary>
+        private sealed class CDeferredTable<T>
+        {
+            private readonly object m_oLock = new object();
+            private Func<T> m_fnBuild;
+            private T m_oTable;
+            private bool m_bBuilding;
+            private volatile bool m_bBuilt;
+
+            public CDeferredTable(Func<T> fnBuild)
+            {
+                m_fnBuild = fnBuild;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!m_bBuilt)
+                    {
+                        lock (m_oLock)
+                        {
+                            if (!m_bBuilt)
+                            {
+                                Build();
+                            }
+                        }
+                    }
+                    return m_oTable;
+                }
+            }
+
+            private void Build()
+            {
+                // The lock lets its own thread in again, so a build that reads its own
+                // table has to be stopped here.
+                if (m_bBuilding)
+                {
+                    throw new InvalidOperationException("The symbol table was requested while it was being built.");
+                }
+
+                m_bBuilding = true;
+                try
+                {
+                    m_oTable = m_fnBuild();
+                    m_fnBuild = null;
+                    m_bBuilt = true; // set last: readers outside the lock rely on it
+                }
+                finally
+                {
+                    m_bBuilding = false;
+                }
+            }
+        }
+        #endregion
+
         #region Auto-Properties
 
         /// <summary>
@@ -42,9 +106,9 @@
 
         #region Members
 
-        private readonly Lazy<CSymbolTable> m_variableSymbolTable;
-        private readonly Lazy<CSymbolTable> m_functionSymbolTable;
-        private readonly Lazy<Hashtable> m_constantSymbolTable;
+        private readonly CDeferredTable<CSymbolTable> m_variableSymbolTable;
+        private readonly CDeferredTable<CSymbolTable> m_functionSymbolTable;
+        private readonly CDeferredTable<Hashtable> m_constantSymbolTable;
 
         #endregion
 
@@ -59,21 +123,21 @@
             switch (enumSymbolTypes)
             {
                 case SymbolTypes.AUTHORING:
-                    // Each table is built only on first access to its property; Lazy's default
-                    // mode runs the factory at most once even across threads, and later reads
-                    // return the same instance.
-                    m_constantSymbolTable = new Lazy<Hashtable>(() => ScriptMethods.GetAuthoringConstantSymbolTable());
-                    m_functionSymbolTable = new Lazy<CSymbolTable>(() => ScriptMethods.GetAuthoringFunctionSymbolTable());
-                    m_variableSymbolTable = new Lazy<CSymbolTable>(() => ScriptMethods.GetAuthoringVariableSymbolTable());
+                    // Each table is built only on first access to its property; once a build
+                    // succeeds, later reads return the same instance. Lazy is not used because
+                    // it would also keep an exception and rethrow it on every later read.
+                    m_constantSymbolTable = new CDeferredTable<Hashtable>(() => ScriptMethods.GetAuthoringConstantSymbolTable());
+                    m_functionSymbolTable = new CDeferredTable<CSymbolTable>(() => ScriptMethods.GetAuthoringFunctionSymbolTable());
+                    m_variableSymbolTable = new CDeferredTable<CSymbolTable>(() => ScriptMethods.GetAuthoringVariableSymbolTable());
                     break; 
                 case SymbolTypes.ANALYSIS:
                 default:
                     // Analysis gets an empty, non-null constants table so callers can look up
                     // without a null check.
-                    m_constantSymbolTable = new Lazy<Hashtable>(() => new Hashtable()); // does not need for table for analysis
-                    m_functionSymbolTable = new Lazy<CSymbolTable>(() => ScriptMethods.GetAnalysisFunctionSymbolTable());
+                    m_constantSymbolTable = new CDeferredTable<Hashtable>(() => new Hashtable()); // does not need for table for analysis
+                    m_functionSymbolTable = new CDeferredTable<CSymbolTable>(() => ScriptMethods.GetAnalysisFunctionSymbolTable());
                     // The argument passed for analysis variables is null here.
-                    m_variableSymbolTable = new Lazy<CSymbolTable>(() => ScriptMethods.GetAnalysisVariableSymbolTable());
+                    m_variableSymbolTable = new CDeferredTable<CSymbolTable>(() => ScriptMethods.GetAnalysisVariableSymbolTable());
                     break;
             }            
         }
@@ -82,9 +146,9 @@
         {
             // The supplied tables are returned as given, including null; Value only wraps them,
             // keeping the property interface the same as the built-in tables.
-            m_constantSymbolTable = new Lazy<Hashtable>(() => oConstantTable);
-            m_functionSymbolTable = new Lazy<CSymbolTable>(() => oFunctionTable);
-            m_variableSymbolTable = new Lazy<CSymbolTable>(() => oVariableTable);
+            m_constantSymbolTable = new CDeferredTable<Hashtable>(() => oConstantTable);
+            m_functionSymbolTable = new CDeferredTable<CSymbolTable>(() => oFunctionTable);
+            m_variableSymbolTable = new CDeferredTable<CSymbolTable>(() => oVariableTable);
         }
 
         #endregion
